A motion form of this kind can be filled in with a choice ticked and its written details empty, unreadable or contradictory, and nothing says so. A delay may start after it expires, a capital reduction may have no amount, and the number of items may not match the items entered. Callers should be able to ask a filled form what is wrong and get one clear Hebrew message per problem, also covering missing cancellation reasons, item type, bank account details and closing reason. Only ticked choices with text details count. Creating and filling the form must work as today.

The class describes itself accurately: nothing links a flag to its node or validates a value, and each member is a plain auto-property. That is fine for holding state, but it means a form with a ticked choice and no usable details looks exactly like a good one. Whoever fills it gets no error and no message, and the fault probably surfaces only when someone reads the finished document.

The comments on the fields spell out the individual gaps. The delay dates accept any text, including empty, and the start need not come before the expiry. The reduction amount is a string that nobody checks for being numeric or positive. NumberItems is not compared with how many of Item1 to Item3 are filled. These rules belong to this form, so this is where they should live.

I know of pages that feed these fields from user input. The delay page converts its start date and writes it with the format dd/MM/yyyy, but copies NumberItems straight from a text box. The page that closes a debtor's file sets IsMotion71 and takes ReasonForClosing from a selected item. So some values arrive already shaped and others arrive as typed, and the form itself cannot tell a caller which is which.

The first option is to throw from the setters. I reject that because the form is filled one property at a time: a flag can be set before its details, and a start date before its expiry, so a half-filled state is normal. Setters that throw would also break assignments that succeed today. The check only makes sense once the filling is finished, and only the caller knows when that is.

The second option is the validation interface in the DataAnnotations namespace, which the file already imports. It is tempting, but a framework may pick it up by itself and start refusing models that pass now. I prefer a plain method, GetFormErrors, that does nothing until someone calls it. It returns a list instead of throwing on the first fault, because a person correcting a form wants to see everything at once. Existing pages therefore behave as they do now until they choose to call it.

Each part checks its own fields. The nodes for the delay, the cancellation and the closing each get an internal AddErrors, while the item and account fields, which sit directly on P214, get private methods beside them. GetFormErrors only decides which parts apply, by looking at the flags. An unticked choice is skipped even if its fields contain text, because a leftover value under an unticked choice may be harmless and I have no ground to call it an error.

For the delay, a blank start date and an unreadable one get different messages, and the unreadable one is quoted back. A blank expiry date is accepted, since a delay without a known end seems legitimate and I do not want to invent a requirement. If an expiry is given it must be readable, and the two dates are compared only when both are. The comparison is strict, so a delay that starts and expires on the same day passes.

The culture used for parsing needs care. In a .NET format string the slash stands for the culture's date separator, so dd/MM/yyyy written under a Hebrew culture may come out with dots on some systems. The delay page calls ToString without naming a culture, so I parse with CurrentCulture and the same pattern. That reads back what was written under the same culture, where an invariant parse could reject a perfectly good date.

Take a ticked delay with DelayStartDate "15/03/2024" and DateOfExpiryOfTheDelay "01/03/2024", under a culture that separates dates with a slash. Today both strings are simply stored and nothing objects. With the new method the list holds one message, saying that the start 15/03/2024 is later than the expiry 01/03/2024. If the start is "31/02/2024" instead, the list holds only the message that this text is not a valid date, and no misleading comparison follows.

For the cancellation, the amount matters only when IsReductionCapital is set. A blank amount is reported as missing; text that is not a number, or a value of zero or less, is reported with the text quoted. I allow the currency number style so that a thousands separator or the culture's own currency sign does not cause a false complaint. IsReason asks in the same way for DetailsReason, and the two checks are independent, so both can appear together.

For the items, the count must be a whole number of at least one and must equal the number of non-blank slots. Suppose NumberItems is "3", TypeItemProcess is filled and only Item1 has text. Today that passes silently; the new list has one message stating that the number is 3 but 1 item is filled. A count of "5" can never match, because there are three fixed slots, and that is right: the form cannot carry five items, and the message shows both numbers. A blank TypeItemProcess is reported as well, since the items mean little without their type.

The account section needs all three of Bank, BankBranch and AccountNumber, and each missing one gets its own message. I check only for blank text, because a bank may be given by name or by number and I see no fixed format to enforce. For closing, I require ReasonForClosing only. DebtNumber stays optional, as I cannot tell from the form whether every closing concerns one numbered debtor; that still has to be checked with whoever knows the procedure.

A public setter lets a caller put null in a node, and a check that crashes on that would be a poor way to report errors. When a flag is ticked and its node is null, I check a fresh empty node in its place, so the caller gets the same missing-detail messages as for an untouched one. The model is not modified by this. Null strings count as blank too. The messages are in Hebrew because the labels are, and each begins with the section it concerns.

Tests should pin down that a new instance gives an empty list, and that ticking the delay alone gives exactly the missing start date. They should cover equal dates, reversed dates, an impossible date and an absent expiry, then amounts of "0", "abc" and a valid number. For items, a matching count, a mismatch and a non-numeric count are enough. One test with several faults should check that all are listed in form order, and one with a null node that nothing is thrown. The comments that say values are never checked also need rewording, since they would otherwise mislead the next reader.

@@ -3,12 +3,16 @@
  * choices, some paired with a nested node object that carries that choice's detail fields, plus
  * flat string fields for procedure items and a bank account. The constructor builds the Arguments
  * object and every nested node and sets every string property to String.Empty, so a new instance
- * holds no null references. Nothing here links a flag to its node or validates a value; each
+ * holds no null references. Setting a value never checks it or links a flag to its node; each
  * member is a plain auto-property whose Display attribute carries a code in Name and a Hebrew
- * label in ShortName.
+ * label in ShortName. GetFormErrors lists, on request, the text details of the ticked choices
+ * that are missing, unreadable or contradictory.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 
 namespace ObroRix.ViewModel
 {
@@ -48,6 +52,35 @@
             AccountNumber = String.Empty;
         }
 
+        /// <summary>
+        /// Lists the problems in the text details of the ticked choices, one Hebrew message each,
+        /// in form order. The list is empty when nothing is wrong. No value is changed.
+        /// </summary>
+        public IList<string> GetFormErrors()
+        {
+            List<string> errors = new List<string>();
+
+            // A node that a caller set to null is reported like an empty one.
+            if (IsMotion61)
+                (Motion61 ?? new IsMotion61Node()).AddErrors(errors);
+            if (IsMotion62)
+                (Motion62 ?? new IsMotion62Node()).AddErrors(errors);
+            if (IsItemsOfProceedings)
+                AddItemErrors(errors);
+            if (IsCancelForeclosureAccount)
+                AddAccountErrors(errors);
+            if (IsMotion71)
+                (Motion71 ?? new Motion71Node()).AddErrors(errors);
+
+            return errors;
+        }
+
+        private static void AddIfBlank(List<string> errors, string value, string message)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                errors.Add(message);
+        }
+
         public BaseMotionArguments Arguments { get; set; }
 
         /// <summary>
@@ -65,9 +98,30 @@
                 DelayStartDate = String.Empty;
                 DateOfExpiryOfTheDelay = String.Empty;
             }
+
+            internal void AddErrors(List<string> errors)
+            {
+                // The current culture matches how callers write these dates with ToString.
+                DateTime start;
+                DateTime expiry;
+                bool hasStart = DateTime.TryParseExact(DelayStartDate, "dd/MM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out start);
+                bool hasExpiry = DateTime.TryParseExact(DateOfExpiryOfTheDelay, "dd/MM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out expiry);
+
+                AddIfBlank(errors, DelayStartDate, "עיכוב הליך: חסר תאריך תחילת העיכוב");
+                if (!hasStart && !String.IsNullOrWhiteSpace(DelayStartDate))
+                    errors.Add(String.Format("עיכוב הליך: תאריך תחילת העיכוב \"{0}\" אינו תאריך תקין", DelayStartDate));
+
+                // The expiry date may be left empty.
+                if (!hasExpiry && !String.IsNullOrWhiteSpace(DateOfExpiryOfTheDelay))
+                    errors.Add(String.Format("עיכוב הליך: תאריך פקיעת העיכוב \"{0}\" אינו תאריך תקין", DateOfExpiryOfTheDelay));
+
+                if (hasStart && hasExpiry && start > expiry)
+                    errors.Add(String.Format("עיכוב הליך: תאריך תחילת העיכוב {0} מאוחר מתאריך פקיעת העיכוב {1}", DelayStartDate, DateOfExpiryOfTheDelay));
+            }
+
             /// <summary>
-            /// Dates are held as strings with no parsing or format check, so any text, including
-            /// empty, is accepted. Nothing requires the start date to come before the expiry date.
+            /// Dates are held as strings and the setters accept any text, including empty. Format
+            /// and order are checked only by GetFormErrors, when IsMotion61 is set.
             /// </summary>
             [Display(Name = "T1", ShortName = "תאריך תחילת העיכוב")]
             public string DelayStartDate { get; set; }
@@ -85,11 +139,26 @@
                 AmountReductionCapital = String.Empty;
                 DetailsReason = String.Empty;
             }
+
+            internal void AddErrors(List<string> errors)
+            {
+                if (IsReductionCapital)
+                {
+                    decimal amount;
+                    if (String.IsNullOrWhiteSpace(AmountReductionCapital))
+                        errors.Add("ביטול הליך: חסר סכום הקטנת הקרן");
+                    else if (!decimal.TryParse(AmountReductionCapital, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount) || amount <= 0)
+                        errors.Add(String.Format("ביטול הליך: סכום הקטנת הקרן \"{0}\" אינו מספר חיובי", AmountReductionCapital));
+                }
+                if (IsReason)
+                    AddIfBlank(errors, DetailsReason, "ביטול הליך: חסר פירוט הסיבה");
+            }
+
             [Display(Name = "C5", ShortName = "ביצועה הקטנת קרן")]
             public bool IsReductionCapital { get; set; }
             /// <summary>
-            /// The amount is also a string, so nothing checks that it is numeric or positive. It is
-            /// set independently of IsReductionCapital.
+            /// The amount is also a string and is set independently of IsReductionCapital. Only
+            /// GetFormErrors checks that it is a positive number, when that flag is set.
             /// </summary>
             [Display(Name = "T7", ShortName = "סכום הקטנת")]
             public string AmountReductionCapital { get; set; }
@@ -158,9 +227,23 @@
             public bool IsAllProceedingsOfType { get; set; }
         }
 
-        /// <summary>
-        /// NumberItems is a string and is not compared with how many of Item1 to Item3 are filled.
-        /// There are exactly three fixed item slots.
+        private void AddItemErrors(List<string> errors)
+        {
+            int filled = new[] { Item1, Item2, Item3 }.Count(item => !String.IsNullOrWhiteSpace(item));
+            int number;
+            if (String.IsNullOrWhiteSpace(NumberItems))
+                errors.Add("פריטים של הליך: חסר מספר פריטים");
+            else if (!int.TryParse(NumberItems, out number) || number < 1)
+                errors.Add(String.Format("פריטים של הליך: מספר הפריטים \"{0}\" אינו מספר שלם חיובי", NumberItems));
+            else if (number != filled)
+                errors.Add(String.Format("פריטים של הליך: מספר הפריטים הוא {0} אך מספר הפריטים שמולאו הוא {1}", number, filled));
+
+            AddIfBlank(errors, TypeItemProcess, "פריטים של הליך: חסר סוג פריטי ההליך");
+        }
+
+        /// <summary>
+        /// NumberItems is a string; only GetFormErrors compares it with how many of Item1 to Item3
+        /// are filled. There are exactly three fixed item slots.
         /// </summary>
         [Display(Name = "C28", ShortName = "פריטים של הליך")]
         public bool IsItemsOfProceedings { get; set; }
@@ -188,6 +271,13 @@
         [Display(Name = "T18", ShortName = "מס' חשבון")]
         public string AccountNumber { get; set; }
 
+        private void AddAccountErrors(List<string> errors)
+        {
+            AddIfBlank(errors, Bank, "ביטול עיקול חשבון: חסר בנק");
+            AddIfBlank(errors, BankBranch, "ביטול עיקול חשבון: חסר סניף");
+            AddIfBlank(errors, AccountNumber, "ביטול עיקול חשבון: חסר מספר חשבון");
+        }
+
         [Display(Name = "C30", ShortName = "ביטול הגבלת חייב")]
         public bool IsMotion311 { get; set; }
         public Motion311Node Motion311 { get; set; }
@@ -226,6 +316,12 @@
                 DebtNumber = String.Empty;
                 ReasonForClosing = String.Empty;
             }
+
+            internal void AddErrors(List<string> errors)
+            {
+                AddIfBlank(errors, ReasonForClosing, "סגירת תיק: חסרה סיבת הסגירה");
+            }
+
             [Display(Name = "T23", ShortName = "מספר חייב")]
             public string DebtNumber { get; set; }
             [Display(Name = "T24", ShortName = "סיבת הסגירה")]
